The root canvas class says the same things more than once. The rule for what stands in for an unassigned layer is written in two places in two forms, single-expression accessors spread over most of a page, the dialog stack and the canvas are looked up twice where once is enough, and the blocker's behaviour is buried inside the start-up wiring. Tidy this so that each rule is stated once and the class reads quickly. Nothing may change for callers: same members, same results, same fallback when a layer or component is missing.

The part that matters most here is the layer fallback. TransitionLayer returns transitionLayer when it is assigned and CanvasRect otherwise, while Add parents a new instance to the layer it is given or, failing that, to transform. Those are the same rule, because CanvasRect is just transform as RectTransform, but a reader has to follow CanvasRect to find that out. If somebody later decides that a missing layer should be handled differently, it is easy to change one and forget the other.

So I want one small method that answers where things go when a layer may be unassigned. I call it LayerOrRoot; it takes a Transform and returns it, or the root's own transform when the layer is missing. Add uses the result directly, and TransitionLayer casts it with as RectTransform. The Transform type is deliberate. If the helper returned RectTransform and fell back to CanvasRect, Add would get null on a root whose transform is a plain Transform, and the instance would land outside the root altogether. That is an unlikely setup for a canvas, but there is no reason for a tidy-up to alter it.

Checking the cases: with transitionLayer assigned, the property returns transitionLayer before and after, since the cast of a RectTransform to its own type gives the same object. With it unassigned, the present code gives transform as RectTransform, and the new code passes transform through the helper and applies the same cast. A destroyed layer also behaves alike, because both forms test it through Unity's own conversion to bool and not through a plain null comparison. SAUITransitions parents its current transition to this property, so it has to keep receiving exactly the same transform.

The accessors are the next thing that slows reading. Seven properties take four lines each plus the blanks between them, and every one of them is a single return. The only one with a decision in it, TransitionLayer, looks just like the six that have none. Written on one line each they become a short table: the two about the lock, then the ones about the object itself. I keep the ordinary get accessor with a return and do not move to expression bodies, because nothing in these lines tells me which language level the project builds with, and the older form is safe everywhere.

It is tempting to go further with Transitions, Dialogs and Canvas and resolve them once in Awake into stored properties. I decide against it. SAUITransitions requires a SARootUI on its object, so it can well be added after the root has already woken, and a reference taken in Awake would then stay null for good. Looking the component up on each call is what makes that order work today. I leave a short comment above those properties saying so, since the lookup otherwise invites exactly that shortcut.

Within a single method, however, asking twice serves no purpose. AddDialogPrefab tests Dialogs and then fetches it again to call Add, and SetDebugVisible tests Canvas and fetches it again to set enabled. A local in each method makes the test and the use refer to the same object by construction. The one small difference is that AddDialogPrefab now looks up the dialog stack even when the instance carries no SABaseDialog; the lookup has no side effect, and the condition still requires both, so nothing is registered that was not registered before.

Awake is mostly wiring: it sets the instance, keeps the object across loads and subscribes to events. In the middle of that sits a lambda with its own guard and body, which is behaviour and not wiring. ClearHud is already subscribed by name one line above it, so I give the blocker the same treatment with a private ShowBlocker method that takes the locked state. Awake then reads as a flat list of steps.

The handler's parameter is declared as bool, which is what SetActive receives from the lambda today. The event type belongs to SALocker, and it is probably an Action of bool; that is worth a glance when compiling, because a method group needs a compatible parameter where the lambda let the compiler infer it. The subscription stays at the same point in Awake, and RootUI, which overrides Awake and calls the base version, needs no change. With interactionBlocker assigned, a locked value of true activates it and false deactivates it, as now; with none assigned, the call does nothing.

I leave the unsubscription side alone. The locker is a field of the root itself, so the subscription and the object share a lifetime, whereas the scene event is static and does need its matching removal in OnDestroy. Adding a second removal for symmetry would be new behaviour without a purpose.

WorldToScreenAnchor has the last repetition: subtract one half and multiply by the size, once for x and once for y. Expressed on vectors it is one subtraction and one Vector2.Scale. The subtraction happens on the Vector3 from the camera, with a half in x and y and zero in z, and the assignment to a Vector2 drops the depth, which the present code also ignores. The check for a missing camera stays ahead of all this and still returns Vector2.zero.

To be sure of the arithmetic, take a canvas of 800 by 600 and a viewport point of (0.75, 0.25). Today x gives 0.25 times 800, which is 200, and y gives -0.25 times 600, which is -150. The new form computes the offset (0.25, -0.25) and scales it by (800, 600), giving the same (200, -150). The centre point (0.5, 0.5) gives zero on both axes either way, and points outside the view still produce anchors beyond the edges, because neither form clamps. SAUIWorldTracker relies on that result to place its elements.

In Add I keep SetAsLastSibling even though a freshly instantiated child normally ends up last already. Code that runs while the prefab wakes could put something else into the same layer, and the explicit call is what then keeps the new instance on top. Dropping it would look like a simplification, but it could change the order, so it stays.

For tests, the useful ones pin down what must not move. An unassigned transition layer should yield the root's own rect, and an assigned one should yield itself. A prefab added to the HUD without a HUD layer should become the last child of the root. Retaining the lock should show the blocker and letting it go should hide it, also without a blocker assigned and without an exception. A SAUITransitions added after the root has woken should still be found through Transitions, and the anchor example above makes a compact check of the projection.

@@ -19,52 +19,34 @@
         [Tooltip ("Shown while interaction is locked, to catch every touch")]
         [SerializeField] GameObject interactionBlocker;
 
-        public SALocker InteractionLocker
-        {
-            get { return interactionLocker; }
-        }
+        public SALocker InteractionLocker { get { return interactionLocker; } }
+        public bool InteractionLocked { get { return interactionLocker.IsLocked; } }
 
-        public bool InteractionLocked
-        {
-            get { return interactionLocker.IsLocked; }
-        }
+        // Looked up at every call: these components may be added after the root has woken.
+        public SAUITransitions Transitions { get { return GetComponent<SAUITransitions> (); } }
+        public SAUIDialogs Dialogs { get { return GetComponent<SAUIDialogs> (); } }
+        public Canvas Canvas { get { return GetComponent<Canvas> (); } }
 
-        public SAUITransitions Transitions
-        {
-            get { return GetComponent<SAUITransitions> (); }
-        }
-
-        public SAUIDialogs Dialogs
-        {
-            get { return GetComponent<SAUIDialogs> (); }
-        }
-
-        public Canvas Canvas
-        {
-            get { return GetComponent<Canvas> (); }
-        }
-
-        public RectTransform CanvasRect
-        {
-            get { return transform as RectTransform; }
-        }
-
-        public RectTransform TransitionLayer
-        {
-            get { return transitionLayer ? transitionLayer : CanvasRect; }
-        }
+        public RectTransform CanvasRect { get { return transform as RectTransform; } }
+        public RectTransform TransitionLayer { get { return LayerOrRoot (transitionLayer) as RectTransform; } }
 
         protected virtual void Awake()
         {
             InternalInstance = this;
             DontDestroyOnLoad (gameObject);
             SceneManager.sceneLoaded += ClearHud;
-            interactionLocker.Changed += locked => {
-                if (interactionBlocker)
-                {
-                    interactionBlocker.SetActive (locked);
-                }
-            };
+            interactionLocker.Changed += ShowBlocker;
+        }
+
+        /// <summary>
+        /// Shows the blocker while interaction is locked and hides it otherwise.
+        /// </summary>
+        private void ShowBlocker(bool locked)
+        {
+            if (interactionBlocker)
+            {
+                interactionBlocker.SetActive (locked);
+            }
         }
 
         private void OnDestroy()
@@ -87,9 +69,10 @@
         {
             GameObject instance = Add (prefab, dialogLayer);
             SABaseDialog dialog = instance.GetComponent<SABaseDialog> ();
-            if (dialog && Dialogs)
+            SAUIDialogs dialogs = Dialogs;
+            if (dialog && dialogs)
             {
-                Dialogs.Add (dialog);
+                dialogs.Add (dialog);
             }
             return instance;
         }
@@ -114,9 +97,10 @@
         /// </summary>
         public void SetDebugVisible(bool visible)
         {
-            if (Canvas)
+            Canvas canvas = Canvas;
+            if (canvas)
             {
-                Canvas.enabled = visible;
+                canvas.enabled = visible;
             }
         }
 
@@ -129,14 +113,21 @@
             {
                 return Vector2.zero;
             }
-            Vector3 viewport = camera.WorldToViewportPoint (worldPosition);
-            Vector2 size = CanvasRect.rect.size;
-            return new Vector2 ((viewport.x - 0.5f) * size.x, (viewport.y - 0.5f) * size.y);
+            Vector2 fromCentre = camera.WorldToViewportPoint (worldPosition) - new Vector3 (0.5f, 0.5f);
+            return Vector2.Scale (fromCentre, CanvasRect.rect.size);
+        }
+
+        /// <summary>
+        /// The layer itself, or the root's own transform when the layer is not assigned.
+        /// </summary>
+        Transform LayerOrRoot(Transform layer)
+        {
+            return layer ? layer : transform;
         }
 
         GameObject Add(GameObject prefab, Transform layer)
         {
-            GameObject instance = Instantiate (prefab, layer ? layer : transform, false);
+            GameObject instance = Instantiate (prefab, LayerOrRoot (layer), false);
             instance.transform.SetAsLastSibling ();
             return instance;
         }
